When a range of points is given to the erase tool while line or arc is the chosen entity type, nothing is erased and no message says why. Only points and texts or images can be cleared by range, so lines and arcs have to be removed one at a time. A range erase should also work for them: every line, or every arc, whose two end points both lie in the range goes in one undo step. Lines and arcs on an internal layer must still be refused, with the existing message shown at most once per erase.

The range side of NewEntity knows only some of the entity types the form offers. After CreateRangeSelection reports a non-empty range, the loop over the layers has a case for points and one for DrawText and DrawImage. Line and arc have none, and the comment above `bits = true` says as much: it names "line or arc chosen" as the example of a range where nothing qualifies and the count check prevents an empty transaction. The user fills in a range, confirms, and the drawing does not change.

This matters most when a whole block of work has to go. The point case refuses any point for which CanPointDelete returns false, and the message key, mc.Error.PointInArcLine, suggests that such points are probably those still used by a line or an arc. So lines and arcs probably have to leave before their points can, and that first half of the job is exactly the half that has no range support.

The first question is what it means for a line to be in a range. The obvious shortcut is to test e.Selected, as the point case probably does. I do not trust that here. The second argument to CreateRangeSelection is flags[TEXTIX], so the call seems to distinguish only between texts and everything else, and I have no evidence that it marks lines at all. If it does not, a branch built on Selected compiles, reads well and never erases anything.

What I can rely on is that points get marked, since the range erase of points depends on it. So I derive membership from the points: I gather the numbers of the selected points and let a line or arc qualify when both of its ends are among them. This also gives the user a rule that is easy to predict from the numbers typed.

I require both ends rather than either one. With either end, a range of 1 to 5 would also take a line running from 5 out to 9, which ties the block to its neighbour and which nobody asked to remove. Erasing too little is easily put right with a second range, whereas erasing too much may go unnoticed. For an arc I look at the two ends only and ignore any third number, because a centre outside the range should not protect an arc whose visible ends are inside it.

The numbers have to be gathered before the main loop. That loop flags entities as it meets them, and it may well reach a line before it has seen that line's end points. Testing against a half-filled set would make the result depend on storage order. GetSelectedPointNos therefore makes its own pass, skipping deleted layers and deleted entities. It costs one extra walk over the drawing per range erase, which is negligible next to a redraw.

Take points 1 to 5 in the range, with lines 1-2, 2-3 and 5-9 on ordinary layers and line chosen. Today bits becomes true, no line is flagged, cnt stays 0 and all three lines remain. With the change the set holds 1, 2, 3, 4 and 5, lines 1-2 and 2-3 have both ends in it, cnt reaches 2, and line 5-9 stays because 9 is missing.

The internal-layer rule needs care. When a single line or arc is erased, one on a layer with LayerInternal set is refused, with mc.Error.PointInLineString or mc.Error.PointInArcString. A range that ignored this would be a way round the rule. Copying the nested type checks into the loop would leave two versions to keep in step, so I move the decision into IsRefusedInternal and ask it from both places. In the loop the owning layer is already at hand as cl; the single erase keeps its GetLayerByID lookup. A null layer still counts as not refused, as today.

If line 2-3 from the example sits on an internal layer, the range erase flags only line 1-2, cnt is 1, and the line message appears. If ten lines in the range are internal, the message must still appear only once. That is today's promise for points, kept by the local hasfound, which starts true and is cleared after the first message.

Three places now have to honour that promise, one of them inside a helper, so a local would have to be passed around by reference. I turn it into a field, refusalShown, cleared at the start of every NewEntity call, and put the test and the message into ShowRefusal. The message keys do not change, and a second erase on the same tool object can show its message again, which is what a fresh local gives today.

I leave the return value alone. For a non-empty range bits is true even when nothing qualifies, and whoever calls NewEntity may depend on that. Returning false for a range that erases nothing might be tidier, but it would alter the point and text cases too, and it is not what is missing here. The points of the range also stay selected after a line erase; nothing in the new branch touches their selection.

The undo side needs no separate work. The header describes flagging first and then removing everything inside a single transaction, and the new branch only sets Deleted and counts, exactly as the other two cases do. Ten erased lines are therefore one undo step. The comment that cites line or arc as the case with nothing to erase becomes false, so it gets a new example, and the header gains the rule about both ends. ToolManager creates the tool through the three-argument constructor, which stays as it is.

Two assumptions still have to be checked against the entity classes. The first is that GetPointNo with 0 and 1 yields the two ends for both DrawLine and Draw2PointArc; the present loop only asks a point for index 0. The second is that these numbers are plain ints, which the set of point numbers relies on. Both seem likely, given that the tool compares entered point numbers with 0 and loads a line or arc from them.

Tests should pin down the boundary first: a line with both ends in the range goes, and a line with one end outside stays. The same pair is worth having for arcs, together with a check that choosing line leaves an arc between the same points untouched. Another case stores a line ahead of its end points, to guard the separate gathering pass. For internal layers, a range holding two internal lines and one ordinary line should erase only the ordinary one and show a single message, and a second call should show it again. A single undo should bring back every line of a range, and point and text ranges should give the results they give now.

@@ -4,18 +4,26 @@
  * picking. Entities are first flagged Deleted, then removed by RemoveDeletedEntities inside a
  * single undo transaction, so a whole range erase is one undo step. Points for which
  * CanPointDelete returns false, and lines or arcs on an internal layer, are refused with a message
- * shown at most once per call.
+ * shown at most once per call. With line or arc chosen, a range erases those lines or arcs whose
+ * two end points both lie in the range.
  */
 using Base;
 using ControlBase;
 using ControlBase.CaldeLin;
 using File_MCD;
 using System;
+using System.Collections.Generic;
 
 namespace DrawTools
 {
     class ToolEraseObject : ToolSelectObject
     {
+        /// <summary>
+        /// True once the running NewEntity call has shown a refusal message. NewEntity clears it
+        /// at its start.
+        /// </summary>
+        private bool refusalShown = false;
+
         /// <summary>
         /// The base constructor does not store data or type, so they are kept here for the form
         /// factory and later checks.
@@ -89,14 +97,49 @@
             }
         }
 
+        /// <summary>
+        /// Shows why an entity is refused, but only for the first refusal of a NewEntity call, so
+        /// a range holding many refused entities does not repeat the message.
+        /// </summary>
+        private void ShowRefusal(DrawAreaControl drawArea, string message)
+        {
+            if (!refusalShown)
+            {
+                DisplayMessage(drawArea, message);
+                refusalShown = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true, after showing the matching message, when the entity is a line or an arc
+        /// on an internal layer. Other types, and entities without a known layer, are not refused.
+        /// </summary>
+        private bool IsRefusedInternal(DrawAreaControl drawArea, Entity e, Layer owner)
+        {
+            if (owner == null || !owner.LayerInternal)
+            {
+                return false;
+            }
+            if (e.GetType() == typeof(Draw2PointArc))
+            {
+                ShowRefusal(drawArea, "mc.Error.PointInArcString");
+                return true;
+            }
+            if (e.GetType() == typeof(DrawLine))
+            {
+                ShowRefusal(drawArea, "mc.Error.PointInLineString");
+                return true;
+            }
+            return false;
+        }
+
         public override bool NewEntity(DrawAreaControl drawArea, string[] data)
         {
             bool bits = false;
             string[] outdata = new string[10];
             int cnt = 0;
-            // Cleared after the first refusal message, so a range holding many undeletable points
-            // shows the message only once.
-            bool hasfound = true;
+            // Every call may show one refusal message of its own.
+            refusalShown = false;
             if (data[0] == "Erase")
             {
                 // These fields come from the previous InputChanged or OnMouseUp call, because
@@ -107,8 +150,11 @@
                     {
                         // bits is set as soon as the range is non-empty. The cnt > 0 check below
                         // still prevents an empty transaction when nothing qualified, for example
-                        // with line or arc chosen.
+                        // when no line has both of its ends in the range.
                         bits = true;
+                        // Gathered ahead of the loop, which may reach a line before it reaches the
+                        // end points of that line.
+                        HashSet<int> rangePoints = GetSelectedPointNos(drawArea);
                         foreach (Layer cl in drawArea.TheLayers)
                         {
                             if (!cl.Deleted)
@@ -127,11 +173,7 @@
                                                     // moves on to the next entity.
                                                     if (!drawArea.LayerMng.CanPointDelete(e.GetPointNo(0)))
                                                     {
-                                                        if (hasfound)
-                                                        {
-                                                            DisplayMessage(drawArea, "mc.Error.PointInArcLine");
-                                                            hasfound = false;
-                                                        }
+                                                        ShowRefusal(drawArea, "mc.Error.PointInArcLine");
                                                     }
                                                     else
                                                     {
@@ -139,6 +181,17 @@
                                                         bits = e.Deleted = true;
                                                     }
                                                 }
+                                            }
+                                        }
+                                        else if (flags[LINEIX] || flags[ARCIX])
+                                        {
+                                            // A refused line or arc stays in the drawing and the
+                                            // loop moves on, as for points.
+                                            if (IsLineOrArcInRange(e, rangePoints) &&
+                                                !IsRefusedInternal(drawArea, e, cl))
+                                            {
+                                                cnt++;
+                                                bits = e.Deleted = true;
                                             }
                                         }
                                         else if (flags[TEXTIX])
@@ -177,11 +230,7 @@
                                 // committed.
                                 if (!drawArea.LayerMng.CanPointDelete(clickPointNos[0]))
                                 {
-                                    if (hasfound)
-                                    {
-                                        DisplayMessage(drawArea, "mc.Error.PointInArcLine");
-                                        hasfound = false;
-                                    }
+                                    ShowRefusal(drawArea, "mc.Error.PointInArcLine");
                                     CurrentEntity = null;
                                     bits = false;
                                 }
@@ -199,26 +248,10 @@
                                 if (CurrentEntity != null)
                                 {
                                     Layer chkOne = drawArea.LayerMng.GetLayerByID(CurrentEntity.LayerID);
-                                    if (chkOne != null && chkOne.LayerInternal)
+                                    if (IsRefusedInternal(drawArea, CurrentEntity, chkOne))
                                     {
-                                        if (CurrentEntity.GetType() == typeof(Draw2PointArc) ||
-                                            CurrentEntity.GetType() == typeof(DrawLine))
-                                        {
-                                            if (hasfound)
-                                            {
-                                                if (CurrentEntity.GetType() == typeof(Draw2PointArc))
-                                                {
-                                                    DisplayMessage(drawArea, "mc.Error.PointInArcString");
-                                                }
-                                                else if (CurrentEntity.GetType() == typeof(DrawLine))
-                                                {
-                                                    DisplayMessage(drawArea, "mc.Error.PointInLineString");
-                                                }
-                                                hasfound = false;
-                                            }
-                                            CurrentEntity = null;
-                                            bits = false;
-                                        }
+                                        CurrentEntity = null;
+                                        bits = false;
                                     }
                                 }
                                 if (bits)
@@ -252,5 +285,42 @@
             }
             return bits;
         }
+
+        /// <summary>
+        /// Returns the numbers of all points the current range selection has marked, leaving out
+        /// deleted layers and deleted points.
+        /// </summary>
+        private HashSet<int> GetSelectedPointNos(DrawAreaControl drawArea)
+        {
+            HashSet<int> pointNos = new HashSet<int>();
+            foreach (Layer cl in drawArea.TheLayers)
+            {
+                if (!cl.Deleted)
+                {
+                    foreach (Entity e in cl.Items)
+                    {
+                        if (!e.Deleted && e.Selected && e.GetType() == typeof(DrawPoint))
+                        {
+                            pointNos.Add(e.GetPointNo(0));
+                        }
+                    }
+                }
+            }
+            return pointNos;
+        }
+
+        /// <summary>
+        /// Tells whether the entity is of the chosen type, line or arc, and has both end points in
+        /// the range. An entity with only one end in the range ties it to the rest of the drawing
+        /// and is kept.
+        /// </summary>
+        private bool IsLineOrArcInRange(Entity e, HashSet<int> rangePoints)
+        {
+            bool chosen = (flags[LINEIX] && e.GetType() == typeof(DrawLine)) ||
+                (flags[ARCIX] && e.GetType() == typeof(Draw2PointArc));
+            return chosen &&
+                rangePoints.Contains(e.GetPointNo(0)) &&
+                rangePoints.Contains(e.GetPointNo(1));
+        }
     } // end class
 }
